When a vehicle's activities are reassigned to another driver, the previous driver's records are not cleaned up reliably. Only one of their entries loses its vehicle link per moved activity, and it can be an entry that starts after the moved time, even on a later trip. The destination driver can lose links the same way when the activity is already on their card. Every matching entry that starts within the moved time should lose the link, and no others. Previous drivers with nothing changed should not be saved again or have their violations recomputed.

The fault sits in RemoveActivityFromPreviousDriver. For each moved vehicle activity it asks for the previous driver's first entry whose start is at or after the activity's start, then unlinks that single entry if its VehicleIdentificationId matches. The activity's EndTime plays no part in the decision. So the search has a lower bound and no upper bound, and it stops after one hit. Both halves of that are wrong.

The missing upper bound does the worse damage. Say the previous driver holds 07:30 to 08:30 and 10:00 to 11:00, both with vehicle identification 7, and the moved vehicle activity runs from 08:00 to 08:30 with the same identification. The first start at or after 08:00 is the 10:00 entry, at index 1. The identification matches, so the 10:00 entry loses its vehicle link, although nothing about that hour is being reassigned.

Stopping after one hit gives the opposite error. Take a moved activity from 08:00 to 09:00 and a previous driver whose list holds the same hour as 08:00 to 08:20, 08:20 to 08:40 and 08:40 to 09:00, all with identification 7. Only the entry at index 0 is unlinked. The other two still claim the vehicle for forty minutes that now belong to the destination driver. The driver's list is probably cut differently from the vehicle's whenever one side has been edited by hand, so I do not want to rely on the entries matching one to one.

The rule I settle on is that an entry is unlinked when it starts inside the moved activity, with the start included and the end excluded, and carries the same vehicle identification. I keep the existing sorted search to find the first candidate and walk forward from there until an entry starts at or after EndTime. The list is sorted by start, which the search already depends on, so stopping at the first entry beyond the end is safe.

With that rule, the first example finds index 1, sees that 10:00 is not before 08:30, and changes nothing. In the second example the walk visits all three entries and unlinks each of them. An entry starting at exactly 09:00 stays linked, because the end is exclusive. That matters, since a following entry normally starts where the previous one ends and may belong to a vehicle activity that is not being moved.

I considered unlinking anything that overlaps the moved activity at all, which would also catch the 07:30 to 08:30 entry. That entry covers half an hour before the moved time, and clearing its link would drop vehicle information for time the previous driver still owns. Doing it properly means splitting the entry in two, which is a larger decision about the driver's records. Entries that begin before the moved activity are not unlinked by it today either, so I leave that case as it is.

Requiring an entry to lie wholly inside the moved activity is the other candidate. It would be stricter than today for an entry that starts exactly with the vehicle activity but runs a little longer, and such an entry is unlinked at present. Going by the start keeps that result, and it assigns each entry to at most one of a series of consecutive vehicle activities.

The destination driver needs separate thought. When the vehicle activity is already linked to their own card, the present code still goes through the unlinking step for them, because its only early exit before loading is a DriverCardId of 0. With the same 07:30 and 10:00 entries on the destination driver, their 10:00 entry loses its link, and if the chosen range ends before 10:00 nothing copies it back. There is no previous holder to clean up here, so I skip the unlinking when the card belongs to the destination driver.

For that test I use IsTheSame with the activity's DriverCardNumber, which is already how a driver is compared with a record's card in this class. I place it after the card id check, so it is only asked about records that have a card. The activity is still added to the destination driver's list in that case, since MoveActivityToNewDriver follows regardless. Skipping the whole activity would be tempting, but it would stop a copy from restoring an entry the driver's list has lost, and that is not what is being asked.

Correct unlinking brings another point forward. A previous driver enters _modifiedDriverActivities as soon as their list is loaded, before it is known whether any entry will change. The save loop runs over the whole dictionary, so a driver whose list was only looked at is written and has violations re-evaluated too. With the upper bound in place, finding nothing to unlink is an ordinary outcome, so it should have no effect on that driver.

I therefore track separately which drivers need saving. The destination driver is put in that set at the start of each call, which keeps their save and violation update exactly as unconditional as now, including when only out-of-scope records are collected. A previous driver joins the set only when the unlinking step reports that it cleared at least one link. Removing untouched drivers from the dictionary instead would throw away lists that the next activity of the same driver needs, and they would be loaded again each time.

The set uses the same Driver equality as the dictionary keys, so a previous driver loaded a second time resolves to the same member whenever it resolves to the same key. It has to be reset together with the other two per-call fields; otherwise a second call on the same instance could carry over drivers from the first. The walk itself goes into a small static helper that takes a list and an activity and returns whether it changed anything, which keeps the loading code free of index handling.

One smaller consequence is a moved activity of zero length. Its window is empty, so it unlinks nothing, whereas today it unlinks whatever comes next for the same vehicle. I think that is right, as no time changes hands. The public method keeps its signature and its return values, and the comments that describe saving every driver in the dictionary have to be corrected along with the code.

Tests should pin down the two examples above, the entry starting exactly at the moved activity's end, and an entry inside the window with a different vehicle identification, which must keep its link. A further case should have the activity already on the destination driver's card and check that a later entry outside the range stays linked. Finally, a previous driver with no entry in the window should see no violation update, while the destination driver still gets one.

@@ -1,11 +1,12 @@
 /*
  * Reassigns a vehicle's driver-slot activities and out-of-scope periods in a date range to a
- * chosen driver. CopyActivitiesToDriver resets two fields that the helpers share: a dictionary of
- * each affected driver's full activity list, seeded with the destination driver's, and a list of
- * new out-of-scope records. Each copied activity loses its vehicle link in the previous card
- * holder's list and is added to the destination driver's list. SaveModifiedDrivers then merges,
- * writes and re-evaluates violations for every driver in the dictionary. After that the vehicle
- * records are relinked and the unit of work is committed.
+ * chosen driver. CopyActivitiesToDriver resets three fields that the helpers share: a dictionary
+ * of each loaded driver's full activity list, seeded with the destination driver's, the set of
+ * drivers that have to be saved, and a list of new out-of-scope records. For each copied activity,
+ * the entries of the previous card holder that start within it lose their link to the vehicle, and
+ * the activity is added to the destination driver's list. SaveModifiedDrivers then merges, writes
+ * and re-evaluates violations for the destination driver and for every previous driver who lost a
+ * link. After that the vehicle records are relinked and the unit of work is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// previous driver is loaded again unless it compares equal to a key already present.
     /// </summary>
     private Dictionary<Driver, List<DriverActivity>> _modifiedDriverActivities;
+
+    /// <summary>
+    /// Drivers whose lists have to be written in the current call: always the destination driver,
+    /// and each previous driver with at least one entry that lost its vehicle link.
+    /// </summary>
+    private HashSet<Driver> _driversToSave;
     private List<OutOfScope> _modifiedDriverOutOfScope;
 
     public VehicleActivitiesToDriverActivitiesCopier(
@@ -60,6 +67,8 @@
       // The destination entry must exist before copying, because MoveActivityToNewDriver indexes
       // it directly.
       _modifiedDriverActivities[destinationDriver] = _activitiesLoader.LoadAllDriverActivities(destinationDriver, true);
+      // The destination driver is always saved; previous drivers are added once an entry changes.
+      _driversToSave = new HashSet<Driver> { destinationDriver };
 
       using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
       {
@@ -107,7 +116,7 @@
         if (activity.Slot == TachoSlot.Driver)
         {
           copiedActivities.Add(activity);
-          this.RemoveActivityFromPreviousDriver(activity);
+          this.RemoveActivityFromPreviousDriver(destinationDriver, activity);
           this.MoveActivityToNewDriver(destinationDriver, activity);
         }
       }
@@ -144,7 +153,8 @@
       return copiedOutOfScopes;
     }
 
-    private void RemoveActivityFromPreviousDriver(VehicleSourceDriverActivity activity)
+    private void RemoveActivityFromPreviousDriver(Driver destinationDriver,
+      VehicleSourceDriverActivity activity)
     {
       // A card id of 0 means the record is linked to no driver card, so there is no previous
       // driver to update.
@@ -153,6 +163,13 @@
         return;
       }
 
+      // The activity is already on the destination driver's card. That driver keeps the vehicle,
+      // so none of their entries may lose the link.
+      if (destinationDriver.IsTheSame(activity.DriverCardNumber))
+      {
+        return;
+      }
+
       using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
       {
         DriverStorage driverStorage = new DriverStorage(unitOfWork);
@@ -170,22 +187,48 @@
             _activitiesLoader.LoadAllDriverActivities(previousDriver, true);
         }
 
-        // Finds the previous driver's first activity starting at or after this start; -1 means
-        // there is none. The entry is only unlinked when it carries the same vehicle
-        // identification. It stays in the previous driver's list, just without its vehicle link.
-        int index =
-          _modifiedDriverActivities[previousDriver].SortedListGetFirstGreatOrEqualStartTimeBased(activity.StartTime);
-        if (index == -1)
-        {
-          return;
-        }
-
-        if (_modifiedDriverActivities[previousDriver][index].VehicleIdentificationId ==
-            activity.VehicleIdentificationId)
-        {
-          _modifiedDriverActivities[previousDriver][index].SetRelatedVehicleIdentification(null, 0);
-        }
-      }
+        // A previous driver without a changed entry is left out of the save.
+        if (UnlinkVehicleDuringActivity(_modifiedDriverActivities[previousDriver], activity))
+        {
+          _driversToSave.Add(previousDriver);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the vehicle link of every entry that starts within the given vehicle activity (end
+    /// excluded) and carries the same vehicle identification. The entries stay in the list.
+    /// </summary>
+    /// <returns>True when at least one entry lost its vehicle link.</returns>
+    private static bool UnlinkVehicleDuringActivity(List<DriverActivity> driverActivities,
+      VehicleSourceDriverActivity activity)
+    {
+      // -1 means that no entry starts at or after the start of the vehicle activity.
+      int firstIndex =
+        driverActivities.SortedListGetFirstGreatOrEqualStartTimeBased(activity.StartTime);
+      if (firstIndex == -1)
+      {
+        return false;
+      }
+
+      bool isAnyUnlinked = false;
+      for (int i = firstIndex; i < driverActivities.Count; i++)
+      {
+        DriverActivity driverActivity = driverActivities[i];
+        // The list is sorted by start time, so all further entries lie outside as well.
+        if (driverActivity.StartTime >= activity.EndTime)
+        {
+          break;
+        }
+
+        if (driverActivity.VehicleIdentificationId == activity.VehicleIdentificationId)
+        {
+          driverActivity.SetRelatedVehicleIdentification(null, 0);
+          isAnyUnlinked = true;
+        }
+      }
+
+      return isAnyUnlinked;
     }
 
     private void MoveActivityToNewDriver(Driver driver,
@@ -224,7 +267,8 @@
           // Every collected out-of-scope record is stored for the destination driver.
           outOfScopesStorage.AddRange(_modifiedDriverOutOfScope);
 
-          foreach (var item in _modifiedDriverActivities)
+          // Drivers whose lists were only loaded, without any change, are not written again.
+          foreach (var item in _modifiedDriverActivities.Where(x => _driversToSave.Contains(x.Key)))
           {
             UserModifiedDriverActivityStorage driverActivityStorage =
               new UserModifiedDriverActivityStorage(unitOfWork, item.Key);
@@ -239,8 +283,8 @@
             driverActivitiesWriter.SaveActivitiesChanges(finalActivities);
             unitOfWork.StoreInMemoryChanges();
 
-            // Violations are recomputed for each driver in the dictionary, previous drivers
-            // included, after that driver's changes are stored.
+            // Violations are recomputed for each saved driver, changed previous drivers included,
+            // after that driver's changes are stored.
             _violationUpdater.Update(item.Key, true, true, unitOfWork);
           }
 
